The tests check that another app's "action" extra is never taken, but only for two shapes: a bare action sent to an open MainActivity, and an https action with a messageId sent to a closed app. Nobody checks a script action that arrives with a messageId, a script action on a cold start, or any action that comes in through SplashActivity. Those are the paths where a script from outside would do the most harm. The rule should be pinned on every entry point: the action is dropped and the messageId is still reported read.

The rule under test is written as a comment twice in this class: "Another app's action is not taken." In the test that taps on top, it is backed by two intents sent straight to MainActivity. One carries "JS:abrir(3)" and one carries "https://example.com/". Neither has a messageId. The test then checks that the last script is still "abrir(2)" and the URL is still the promo page. In the start-from-tap test, the rule is backed once more on a cold start. That intent has messageId 43 and an https action. The test expects the read report "lido-app" and a page that starts with Config.LaunchURL + "?js=". The splash part of that test sends only a messageId, 44, and checks that it is reported.

So three combinations are untested. The first is a script action paired with a messageId while the app is open. The second is a script action on a cold start. The third is any action routed through SplashActivity. The messageId case matters because an intent carrying it is clearly still processed, since its read gets reported. The action sitting next to it is exactly what must be dropped. A handler that reads both extras in one branch could report the read and run the script without either existing case noticing. The splash matters because, as the comment says, it hands its extras on. If it forwarded "action" along with "messageId", the guard in MainActivity would be the only defence, and nothing pins that down through that route.

I add cases only; nothing existing is loosened. In the on-top test I send a third intent to MainActivity, with messageId 48 and action "JS:abrir(4)". I then wait until Server.Read holds 48 with the value "lido-app", before the two assertions that already follow. Today those assertions only guard the two bare intents. After my case they also prove that the paired intent ran no script and moved no page. The last script must still be "abrir(2)" and the URL still "https://members.example/promo". Waiting on the read first matters: it makes sure the intent has been handled before the script list is inspected, so the check cannot pass early.

I put the cold-start script case in a new test placed ahead of the on-top test. I want a fresh, closed app, not one that has been through the promo flow. It starts MainActivity with messageId 46 and "JS:abrir(5)". It waits for "lido-app" on 46 and asserts the page starts with Config.LaunchURL + "?js=", as the https case does. It then asserts that "abrir(5)" is not among Phone.WebView.Scripts. I considered also asserting that the URL does not contain the script text. But the launch URL carries a js query whose content these lines do not define, so that check could be wrong for reasons unrelated to the rule. The script list is the direct evidence.

The same new test then closes the app with Phone.Top = null, the way the class already models a closed app. It goes through SplashActivity with messageId 47 and "JS:abrir(6)". It waits until 47 appears in Server.Read and asserts that "abrir(6)" was never run. For the read I only check ContainsKey, matching the existing splash case for 44. The splash route's read value is not stated anywhere in these lines, so I do not guess it.

In the start-from-tap test I extend the splash part with the https variant. After closing the app again, I send SplashActivity messageId 45 with action "https://example.com/". I wait for 45 to be read and assert the web view did not land on "https://example.com/". That mirrors the MainActivity https case, and keeps both action shapes covered on both entry activities.

Take one example. The intent with messageId 48 and "JS:abrir(4)" sent while the app shows the promo page should leave the state unchanged. Scripts[^1] is "abrir(2)" before and after, Url stays the promo link, and Server.Read gains 48 → "lido-app". A splash start with 47 and "JS:abrir(6)" should add 47 to Server.Read and leave "abrir(6)" out of the scripts. If the splash passed the action through, the DoesNotContain check is what fails.

The new messageIds 45 to 48 are distinct from 41 to 44 already in use. That way no Eventually can be satisfied by a read from an earlier step. Each test also uses its own ids, in case Server.Read is shared across the fixture. Nothing else in the class needs to change, and no new helpers are called. Every call except Assert.DoesNotContain and Assert.NotEqual is one the class already makes in the same way: StartActivity with PutExtra, Eventually, Server.Read, Phone.WebView and Config.LaunchURL.

@@ -21,6 +21,22 @@
         }
 
         [Fact]
+        public void ColdStartWithAnotherAppsScriptRunsNothing()
+        {
+            // Another app's script action is not taken on a cold start either: the messageId
+            // is still reported read, as "lido-app", and the page is the launch URL.
+            Application.Context.StartActivity(new Intent(Application.Context, typeof(MainActivity)).PutExtra("messageId", 46L).PutExtra("action", "JS:abrir(5)"));
+            Eventually(() => Server.Read.TryGetValue(46, out var how) && how == "lido-app");
+            Assert.StartsWith(Config.LaunchURL + "?js=", Phone.WebView.Url);
+            Assert.DoesNotContain("abrir(5)", Phone.WebView.Scripts);
+
+            Phone.Top = null; // the splash drops the script too, and still hands on the messageId
+            Application.Context.StartActivity(new Intent(Application.Context, typeof(SplashActivity)).PutExtra("messageId", 47L).PutExtra("action", "JS:abrir(6)"));
+            Eventually(() => Server.Read.ContainsKey(47));
+            Assert.DoesNotContain("abrir(6)", Phone.WebView.Scripts);
+        }
+
+        [Fact]
         public void TapOnTopLoadsTheLinkOrRunsTheScriptAndReportsRead()
         {
             Launch();
@@ -38,6 +54,9 @@
             // Another app's action is not taken.
             Application.Context.StartActivity(new Intent(Application.Context, typeof(MainActivity)).PutExtra("action", "JS:abrir(3)"));
             Application.Context.StartActivity(new Intent(Application.Context, typeof(MainActivity)).PutExtra("action", "https://example.com/"));
+            // Nor is it taken when it comes with a messageId: only the read is reported.
+            Application.Context.StartActivity(new Intent(Application.Context, typeof(MainActivity)).PutExtra("messageId", 48L).PutExtra("action", "JS:abrir(4)"));
+            Eventually(() => Server.Read.TryGetValue(48, out var how) && how == "lido-app");
             Assert.Equal("abrir(2)", Phone.WebView.Scripts[^1]);
             Assert.Equal("https://members.example/promo", Phone.WebView.Url);
         }
@@ -63,6 +82,11 @@
             Phone.Top = null; // the splash hands its extras on
             Application.Context.StartActivity(new Intent(Application.Context, typeof(SplashActivity)).PutExtra("messageId", 44L));
             Eventually(() => Server.Read.ContainsKey(44));
+
+            Phone.Top = null; // the splash does not hand on another app's action
+            Application.Context.StartActivity(new Intent(Application.Context, typeof(SplashActivity)).PutExtra("messageId", 45L).PutExtra("action", "https://example.com/"));
+            Eventually(() => Server.Read.ContainsKey(45));
+            Assert.NotEqual("https://example.com/", Phone.WebView.Url);
         }
     }
 }
